Once the saved level number runs past the last level in the level file, the game has nothing sensible to play. One level past the end lands on the empty line left by a final newline and crashes while parsing. Anything beyond that builds an empty track. Players who finish the last level should instead replay the levels from the start, with no change to levels inside the file.

Read_File splits the Game_Levels text on newlines and stores the raw line count as totalLevels. It then loops over the lines and parses only the one where i equals Level_Number - 1. Nothing happens when Level_Number points past the file. If the file ends with a newline, the last entry of lines is an empty string. Level_Number equal to lineSize lands on it, and Split(',') turns it into one empty token. The SP check then indexes charArray[chLen - 3] with chLen at 0, and that throws. Any larger level number matches no line at all, so containerName_Length stays 0 and Start builds an empty track. Either way, a player who clears the final level is left with a broken scene.

I want those levels to wrap back to the start of the file. To do that I need the number of real levels, not the raw line count. I count down from lineSize while the trailing line is empty after Trim. Trim also treats a line holding only a carriage return as empty. Then I compute the target line once, before the loop: Level_Number - 1, or that value modulo the playable count when it reaches past the end. The loop compares against this target instead of against Level_Number - 1.

I leave the totalLevels preference exactly as it is, still the raw lineSize. Other code and saved data probably rely on it, and its meaning is outside this task. Level_Number itself also stays untouched. It is the player's progress and may be displayed elsewhere, so the wrapped index lives in a local. Clamping to the last level was the obvious alternative. Wrapping suits a track game better, because the player keeps getting varied levels. Both would fix the crash.

Some edge cases need care. A file with no playable lines gives a count of 0. I skip the modulo in that case to avoid dividing by zero, and the behaviour stays as before: the line at Level_Number - 1 is used unchanged. A negative Level_Number stays negative and matches nothing, as today. Levels inside the file keep line Level_Number - 1, so the test that builds a single line and checks the names in GameItem_List gets the same result. The comments on Level_Number and in Start describe the old mapping and the "nothing is built" outcome, so they need updating. A test should give a three-level file with a trailing newline and check that level 4 builds level 1's pieces. It should also check that level 5 builds level 2's pieces, and that level 2 is unchanged.

Take the text "A\nB\nC\n" as an example. It splits into "A", "B", "C" and "", so totalLevels stays 4 and the playable count is 3. Today level 4 reads the empty line and throws IndexOutOfRangeException, and level 5 builds nothing. With the new lines, level 4 gives 3 % 3 = 0 and builds A. Level 5 gives 4 % 3 = 1 and builds B. Level 2 reads line 1, B, exactly as it does today.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Defaults to 1 and is overwritten in Awake from PlayerPrefs. It is 1-based, so level n reads
-    /// line n-1 of the file.
+    /// line n-1 of the file; levels past the last non-empty line wrap around to the start.
     /// </summary>
     public static int Level_Number=1;
 
@@ -117,7 +117,7 @@
     void Start()
     {
         // Read_File must run first, because the loop below indexes the arrays it allocates. If the
-        // level line does not exist, containerName_Length stays 0 and nothing is built.
+        // file has no non-empty line, containerName_Length stays 0 and nothing is built.
         Read_File();    
         //Container track Instantiating
         for (int i = 0; i < containerName_Length; i++)
@@ -384,6 +384,23 @@
 
         PlayerPrefs.SetInt("totalLevels", lineSize);
 
+        // Trailing lines that are empty or only whitespace (such as the one left by a final
+        // newline) are not levels, so they are left out of the count used for wrapping.
+        int playableLevels = lineSize;
+        while (playableLevels > 0 && lines[playableLevels - 1].Trim().Length == 0)
+        {
+            playableLevels--;
+        }
+
+        // Levels past the last playable line wrap around to the start, so the level after the
+        // last one replays level 1 instead of leaving the track empty. Levels inside the file
+        // keep reading line Level_Number - 1.
+        int levelLine = Level_Number - 1;
+        if (playableLevels > 0 && levelLine >= playableLevels)
+        {
+            levelLine = levelLine % playableLevels;
+        }
+
 
         string pickupValue = @"[a-zA-z]+_[a-zA-z]+_[a-zA-z]+(\d+)";
         string hurdleValue = @"[a-zA-z]+_[a-zA-z]+(\d)_[a-zA-z]+(\d+)";
@@ -393,8 +410,8 @@
 
         for (int i = 0; i < lineSize; i++)
         {
-            // Only the line for Level_Number is parsed, and the loop breaks after it.
-            if (i == Level_Number - 1)
+            // Only the line chosen above is parsed, and the loop breaks after it.
+            if (i == levelLine)
             {
 
                 lines[i].Trim();
